Deleting mandants works only one token at a time. A caller who has to clear several writes the loop, and if one call throws partway through, must work out which mandants are already gone. The boolean and messages also look the same whether the service refuses without a message or sends no result at all.

Please let callers delete several mandants in one go and get a separate result for each distinct token, including those never sent. Blank tokens must be rejected before anything is deleted, and a call that throws should end the run. Single delete must behave as it does today.

DeleteByToken takes one token, sends one request and flattens the reply into a boolean and an out array. That is adequate for a single mandant. For a list, all the bookkeeping falls on the caller: which token each message belongs to, which deletes have gone through, and what to do when a call throws halfway. Since a delete is probably not something a caller can undo, that bookkeeping matters, and it belongs next to the call that produces the reply.

The present return shape also loses a distinction. When the service client returns null, the method sets messages to null and returns false. When a reply arrives with Success false and Messages null, the outputs are again false and null. The comment above the call says as much. For one mandant a person can look into it, but a summary over many tokens should say whether the service refuses or simply gives no result object.

I could offer a bulk method that returns one boolean and one merged message array, copying the single delete. I decide against it, because with three tokens and one refusal the result would be false, and nothing would tie the refusal to its token. A dictionary from token to messages is closer, yet it still has no room for the difference between a refusal, a missing result and a call that throws. So I want a small report per token, carrying an outcome, the messages and any exception.

DeletionOutcome therefore has five values. Deleted and Refused follow the Success flag, NoReply stands for the null result, CallFailed means the call throws, and NotAttempted marks tokens that are never sent. I put NotAttempted first so that an uninitialised value does not read as a successful delete. DeletionReport only has getters and an internal constructor, as callers are meant to read it and not build it. Its messages array is still an ordinary array, which matches what the single delete hands out.

I nest both types inside ZkMandantClient. They describe this client's deletes and nothing else, and nesting keeps general names like these from clashing with types in the imported namespaces, among them the service client's own. The cost is a slightly longer name for a caller who spells out the type, which I find acceptable. The client is registered for dependency injection under its own type, so the new method is available to whoever already receives the client, with no interface to extend.

The translation of a reply should exist only once. I move it into a private SendDelete that returns a report, and let DeleteByToken derive its two outputs from that. A null result becomes NoReply with null messages, so the single delete still gives false and null. Success true with two messages becomes Deleted with a two-element array, so it still gives true and those two messages. A refusal keeps whatever messages it carries. SendDelete catches nothing, so an exception from the service client still reaches the caller of DeleteByToken as it does now.

Argument checks need more care for a list than for one value. If I checked each token just before sending it, the input "A" followed by a single space would delete A and then throw, leaving the caller with an exception and one mandant fewer. DeleteByTokens checks the whole array first and throws an ArgumentException naming mandantTokens if any entry is blank, so nothing is sent for that input. A null array gives an ArgumentNullException. An empty array is harmless: the loop does not run and the result is an empty array.

Duplicates are the next question. Sending the same token twice would most likely have the second request refused or fail, and the caller would see two contradictory reports for one mandant. I run the list through Distinct, which gives one report per different token, in order of first appearance. The comparison is the default one for strings, so tokens that differ only in case count as different. I have no basis in this code for assuming the service ignores case, and merging such tokens could silently skip a mandant.

What happens when a call throws is the main design choice. Letting the exception out would discard the reports already collected, which is precisely the information the caller needs at that point. Carrying on with the remaining tokens is possible, but the exception may mean the service is unreachable, and then every further token could wait for its own timeout. I also cannot tell from these lines which exception types the service client uses for which failures. So the run stops at the first exception, keeps it in Error, and reports the rest as NotAttempted.

A refusal is different. There the service has answered for that one mandant, and the answer says nothing against the others, so the loop goes on after Refused. NoReply is treated in the same way, because no exception occurs and the single delete does not regard it as exceptional either. I word CallFailed carefully in its comment: when a call throws, for instance on a timeout, the mandant may or may not still exist, and the caller has to check before assuming either.

Take the tokens "A", "B", "A", "C", where the call for B throws. With today's method, a plain caller loop deletes A, the exception escapes at B, and C is never reached; unless the caller has kept notes, nothing says so. With the new method the result holds three reports: A as Deleted, B as CallFailed with the exception in Error, and C as NotAttempted. The second A produces no request and no report. If B is refused instead, B is Refused with its messages and C is sent as usual.

Little else has to change. The list of reports needs System.Collections.Generic among the imports. The opening comment says that the delete adapts its reply into a boolean plus an out array, which would be true only of the single delete, so I correct it there. I also add a pointer in the documentation of DeleteByToken, because someone about to write a loop around it is the reader who benefits from knowing about the other method.

Tests can use a stubbed HTTP handler, provided the generated client accepts its responses, which still has to be checked. They should pin DeleteByToken first: a null result gives false and null, and a successful reply gives true with its messages. For the list, they should assert that a blank entry throws with no request sent, that a repeated token is sent once, that a refusal does not stop the run, and that an exception yields CallFailed followed by NotAttempted with no further requests. Checking the request count matters as much as checking the reports, since a wrong extra delete is the costly mistake.

@@ -1,7 +1,8 @@
 /*
  * Wraps MandantApiClient and forwards lookup, delete, sync and copy calls for mandants after
- * checking arguments. Replies are adapted into arrays, or, for the delete, into a boolean plus an
- * out array of messages. Like the sibling clients, it has two constructors: one takes an
+ * checking arguments. Replies are adapted into arrays, or, for the single delete, into a boolean
+ * plus an out array of messages. Deleting several mandants gives one report per distinct token.
+ * Like the sibling clients, it has two constructors: one takes an
  * HttpClient passed through CustomizeHttpClient and uses its base address, and an obsolete one
  * takes an explicit URL, token and JWT flag.
  */
@@ -10,6 +11,7 @@
 using RENBETIX.Extensions.ClientCore.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZK.Client.Interfaces;
@@ -19,6 +21,35 @@
 {
     public class ZkMandantClient
     {
+        public enum DeletionOutcome
+        {
+            // Never sent, because an earlier call in the same run threw.
+            NotAttempted,
+            Deleted,
+            // The service answered without success.
+            Refused,
+            // The service client returned no result object.
+            NoReply,
+            // The call threw; the mandant may or may not still exist.
+            CallFailed
+        }
+
+        public sealed class DeletionReport
+        {
+            internal DeletionReport(string mandantToken, DeletionOutcome outcome, string[] messages, Exception error)
+            {
+                MandantToken = mandantToken;
+                Outcome = outcome;
+                Messages = messages;
+                Error = error;
+            }
+
+            public string MandantToken { get; }
+            public DeletionOutcome Outcome { get; }
+            public string[] Messages { get; }
+            public Exception Error { get; }
+        }
+
         private readonly MandantApiClient _Client;
 
         /// <summary>
@@ -67,7 +98,7 @@
         }
 
         /// <summary>
-        /// Mandant am ZKService löschen.
+        /// Mandant am ZKService löschen. Für mehrere Mandanten siehe <see cref="DeleteByTokens"/>.
         /// </summary>
         public bool DeleteByToken(string mandantToken, out string[] messages)
         {
@@ -75,18 +106,45 @@
 
             // A null result gives false with null messages, the same outputs as a reply with
             // Success false and no messages.
-            var result = _Client.DeleteByToken(mandantToken);
-
-            if (result == null)
-            {
-                messages = null;
-                return false;
+            var report = SendDelete(mandantToken);
+
+            messages = report.Messages;
+            return report.Outcome == DeletionOutcome.Deleted;
+        }
+
+        /// <summary>
+        /// Mehrere Mandanten am ZKService löschen, mit einem Ergebnis je Token.
+        /// </summary>
+        public DeletionReport[] DeleteByTokens(string[] mandantTokens)
+        {
+            // All tokens are checked before the first call, so a blank one deletes nothing.
+            if (mandantTokens == null) throw new ArgumentNullException(nameof(mandantTokens));
+            if (mandantTokens.Any(string.IsNullOrWhiteSpace)) throw new ArgumentException("Mandant tokens must not be blank.", nameof(mandantTokens));
+
+            var reports = new List<DeletionReport>();
+            var callFailed = false;
+
+            // A repeated token is sent once. A refusal does not stop the run, an exception does.
+            foreach (var mandantToken in mandantTokens.Distinct())
+            {
+                if (callFailed)
+                {
+                    reports.Add(new DeletionReport(mandantToken, DeletionOutcome.NotAttempted, null, null));
+                    continue;
+                }
+
+                try
+                {
+                    reports.Add(SendDelete(mandantToken));
+                }
+                catch (Exception ex)
+                {
+                    callFailed = true;
+                    reports.Add(new DeletionReport(mandantToken, DeletionOutcome.CallFailed, null, ex));
+                }
             }
 
-            // Messages are copied into an array when present. For example, a reply with Success
-            // true and two messages gives true and a two-element array.
-            messages = result.Messages == null ? null : result.Messages.ToArray();
-            return result.Success;
+            return reports.ToArray();
         }
 
         /// <summary>
@@ -139,6 +197,19 @@
 
             return _Client.Copy(request).ToArray();
         }
+
+        private DeletionReport SendDelete(string mandantToken)
+        {
+            var result = _Client.DeleteByToken(mandantToken);
+            if (result == null) return new DeletionReport(mandantToken, DeletionOutcome.NoReply, null, null);
+
+            // Messages are copied into an array when present.
+            return new DeletionReport(
+                mandantToken,
+                result.Success ? DeletionOutcome.Deleted : DeletionOutcome.Refused,
+                result.Messages == null ? null : result.Messages.ToArray(),
+                null);
+        }
     }
 }
 
